The signer puts every header of the request into the signature. A header that a proxy or HTTP stack adds or rewrites on the way, such as User-Agent, then invalidates the signature. Callers should be able to name headers, in any letter case, that are still sent but not signed. The signed header names and the canonical headers must always agree. Signers that name none must sign exactly as today.

BuildSignedHeaders copies all of headers.Keys into sortedHeaderKeys, and BuildCanonicalHeaders adds every key of the dictionary it receives to sortedHeaders. Neither has a way to pass over a header, so whatever the dictionary contains gets signed. That is a problem for any header whose value may differ by the time the server checks the signature. The only way around it now is to hand both methods a reduced copy of the dictionary, and if one call gets the full dictionary by mistake, the name list and the header block contradict each other.

I want one setting on the signer that both methods consult, because agreement between the two outputs is the property that matters. An extra parameter on each method would bring back the risk of passing different values, and changing those signatures could break subclasses. So I add an UnsignedHeaders collection, empty by default, backed by a HashSet that uses StringComparer.OrdinalIgnoreCase. That comparer fits because the existing sort of the names also ignores case, and header names carry no meaning in their case. The property has only a getter, so the collection can be filled but not replaced by one that compares names differently.

Take a dictionary with Host, User-Agent and X-Amz-Date. Today the name list is "host;user-agent;x-amz-date" and sortedHeaders receives three entries. With "user-agent" in UnsignedHeaders, the list becomes "host;x-amz-date" and sortedHeaders receives only host and x-amz-date. With nothing in the collection, RemoveAll removes nothing and the new check in the loop never skips, so both results are the same as now. The caller's dictionary is not modified either, since the removal works on the copied key list, so the header can still be sent.

One existing detail shifts slightly. Two keys that differ only in case make sortedHeaders.Add throw ArgumentException. If that name is in UnsignedHeaders, both keys are skipped before Add and nothing throws, which seems right for headers that take no part in the signature. The comment there has to say that the collision concerns signed keys, and the summary at the top of the file has to mention the new set next to the four settable properties. I do not stop anyone from naming a header that the service requires to be signed. The signer has no list of those, so the property's comment leaves that responsibility with the caller.

A test should pin down that an empty collection leaves both outputs unchanged, and that "user-agent" excludes "User-Agent" from both. It should also cover excluding every header, where both outputs end up empty. Any subclass that builds its header block itself still has to be checked, because it would need to honour the collection on its own.

@@ -4,7 +4,8 @@
  * list and the header block. BuildCanonicalRequest joins both with the method, the encoded path,
  * the query string and a body hash. DeriveSigningKey separately chains four HMACs into the signing
  * key. ToHexString and UrlEncode format hashes and paths. The only shared state is a per-thread
- * SHA-256 hasher and the four settable request properties.
+ * SHA-256 hasher, the four settable request properties and the set of header names in
+ * UnsignedHeaders, which both header methods leave out.
  */
 using Devart.Data.PostgreSql;
 using System;
@@ -81,9 +82,25 @@
       set { scope = value; }
     }
 
+    private readonly HashSet<string> unsignedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names of headers that are sent with the request but take no part in the signature, for
+    /// example because a proxy may rewrite them. Names are compared ignoring case. The set is
+    /// empty by default, so every header is signed. The caller must not name a header that the
+    /// service requires to be signed.
+    /// </summary>
+    public ICollection<string> UnsignedHeaders
+    {
+      get { return unsignedHeaders; }
+    }
+
     protected string BuildSignedHeaders(IDictionary<string, string> headers)
     {
       List<string> sortedHeaderKeys = new List<string>(headers.Keys);
+      // BuildCanonicalHeaders skips the same names, so the list and the header block agree.
+      sortedHeaderKeys.RemoveAll(unsignedHeaders.Contains);
+
       // Keys are sorted ignoring case and then lowercased, and names are joined with ';'. For
       // example, {"X-Amz-Date", "Host"} gives "host;x-amz-date".
       sortedHeaderKeys.Sort(StringComparer.OrdinalIgnoreCase);
@@ -110,11 +127,15 @@
         return string.Empty;
       }
 
-      // Keys are lowercased before insertion. Two keys that differ only in case collide here, and
-      // Add throws ArgumentException.
+      // Keys are lowercased before insertion. Two signed keys that differ only in case collide
+      // here, and Add throws ArgumentException.
       SortedDictionary<string, string> sortedHeaders = new SortedDictionary<string, string>();
       foreach (var key in headers.Keys)
       {
+        // BuildSignedHeaders leaves out the same names.
+        if (unsignedHeaders.Contains(key))
+          continue;
+
         sortedHeaders.Add(key.ToLowerInvariant(), headers[key]);
       }
 
